A caller that interprets execution-path results learns the transaction identities and gets the recordsets, but exception results and execution-information results are silently dropped. A query that produces an exception result therefore looks the same to the receiving side as one that produces none. Let a caller optionally receive both kinds of result, in the order they are visited, alongside what it gets today. This must be opt-in: code that constructs the visitor as it does now must compile unchanged and see the same behaviour. Decision-outcome and terminator results stay ignored.

The visitor turns a unit of results into calls on acceptors. The header comment describes two of them, one for transaction identity and one for recordsets, and says that everything else is visited but ignored. The code agrees: visit(ExceptionInformationProvider) and visit(ExecutionInformationProvider) both have empty bodies. The information does arrive at the visitor, since each provider is handed in as an argument, and then goes nowhere. Nothing on the constructor lets a caller say that it wants it, so this is a gap in what the class offers and not a mistake in how results are walked.

The class already has a pattern for handing things on: an acceptor passed to the constructor, stored in an internal field, and called from the matching visit method. I follow it with a third acceptor, declared as a small public interface, IAcceptExecutionDiagnostics, with one accept overload per provider type. One interface for both kinds seems right, because a caller that wants to know what went wrong during execution probably wants the accompanying execution information too, and the order between the two matters. Two separate acceptors would lengthen the constructor for little gain.

I considered collecting the providers in a list on the visitor and exposing it as a property. That suits this code badly: ConnectivityFacade creates the visitor inline inside the accept call and keeps no reference to it, so there would be nobody to read the list afterwards. I also considered testing whether the recordset acceptor happens to implement the new interface. That would save a parameter, but it would make delivery depend on a hidden type check, and the facade passes one object in both acceptor positions already. An explicit fourth constructor argument is easier to understand.

The acceptor should receive the provider object itself. For recordsets the visitor reads a property and casts it to ADODB.Recordset[], but for these two kinds I would have to pick which members matter, and that choice belongs to the receiver. Passing the whole provider also avoids adding another cast that can throw. The interface has to be public because it appears in a public constructor, and both provider types already appear in public visit methods, so they are accessible enough for its signatures.

Compatibility rests on the new field being null unless the four-argument constructor sets it. That constructor chains to the three-argument one, so identity and recordsets are set up by the same path as before. The two visit methods check the field before calling, which makes null mean "ignore", and so passing null explicitly behaves like the shorter constructor. The facade's calls with a definition and the same acceptor twice still bind to the three-argument constructor, because the new one differs in parameter count. The facade gains nothing until it chooses to pass a fourth argument, which is a separate decision.

Take a unit that visits a recordset provider holding one recordset, then an exception provider E, then an execution-information provider X. Under the present lines the recordset acceptor gets one call, and E and X cause none. With a diagnostics acceptor supplied, the recordset call is the same and the new acceptor gets accept(E) followed by accept(X), the same two objects. With the three-argument constructor the same unit still yields only the recordset call. If a unit holds two exception providers, the acceptor is called twice; I do not merge or filter anything. An exception thrown by the acceptor passes straight out of visit, as it does from the recordset acceptor.

The header comment has to change too, since it counts two acceptors and lists exception and execution-information results as ignored. A test should use a recording acceptor and pin down three things: both kinds arrive by reference and in visiting order, a visitor built with three arguments or with a null fourth one accepts both kinds without throwing, and identity and recordset delivery is the same with and without the extra acceptor. It should also check that a decision outcome does not reach the new acceptor, because that method stays empty.

@@ -1,14 +1,25 @@
 /*
- * Visitor that walks one unit of execution-path results and passes the interesting parts to two
+ * Visitor that walks one unit of execution-path results and passes the interesting parts to its
  * acceptors. The transaction identity of each results definition goes to the identity acceptor,
- * and recordsets go to the recordset acceptor. Exception, execution-information, decision-outcome
- * and terminator results are visited but ignored.
+ * and recordsets go to the recordset acceptor. Exception and execution-information results go to
+ * the optional diagnostics acceptor, and are ignored when there is none. Decision-outcome and
+ * terminator results are visited but ignored.
  */
 using com.rational.rose.dm.core.collaboration.connectivity.executive.path;
 using com.rational.rose.dm.core.collaboration.connectivity.executive.path.blocks;
 
 namespace com.rational.rose.dm.core.collaboration.connectivity.executive
 {
+	/// <summary>
+	/// Accepts the exception and execution-information results of an execution path, one call for
+	/// each provider, in the order in which they are visited.
+	/// </summary>
+	public interface IAcceptExecutionDiagnostics
+	{
+		void  accept(ExceptionInformationProvider exceptionInformationProvider);
+		void  accept(ExecutionInformationProvider executionInformationProvider);
+	}
+	
 	/// <summary> ExecutionPathResultsVisitor visits and interprets(if need to represent
 	/// JAVA CompiledExecutionPath Results ResultData) a unit of results(ExecutionPathResultsDefinition) 
 	/// and accept values into sopportive ExecutionPathResultsDefinition.
@@ -20,6 +31,8 @@
 		internal ExecutionPathDefinition executionPathDefinition;
 		internal IAcceptRecordsets acceptRecordsets;
 		internal IAcceptTransactionIdentity acceptTransactionIdentity;
+		// Optional: null means that exception and execution-information results are ignored.
+		internal IAcceptExecutionDiagnostics acceptExecutionDiagnostics;
 		
 		/// <summary>
 		/// Sets the identity acceptor and path definition through the internal constructor, then
@@ -28,6 +41,14 @@
 		public ExecutionPathResultsInterpretingVisitor(ExecutionPathDefinition executionPathDefinition, IAcceptTransactionIdentity acceptTransactionIdentity, IAcceptRecordsets acceptRecordsets):this(executionPathDefinition, acceptTransactionIdentity)
 		{
 			this.acceptRecordsets = acceptRecordsets;
+		}
+		/// <summary>
+		/// Also passes exception and execution-information results to acceptExecutionDiagnostics.
+		/// Null is allowed and leaves those results ignored, as the other constructors do.
+		/// </summary>
+		public ExecutionPathResultsInterpretingVisitor(ExecutionPathDefinition executionPathDefinition, IAcceptTransactionIdentity acceptTransactionIdentity, IAcceptRecordsets acceptRecordsets, IAcceptExecutionDiagnostics acceptExecutionDiagnostics):this(executionPathDefinition, acceptTransactionIdentity, acceptRecordsets)
+		{
+			this.acceptExecutionDiagnostics = acceptExecutionDiagnostics;
 		}
 		/// <summary>
 		/// Leaves acceptRecordsets null, so a visitor built this way must not visit a
@@ -50,9 +71,17 @@
 		}
 		public virtual void  visit(ExceptionInformationProvider exceptionInformationProvider)
 		{
+			if (acceptExecutionDiagnostics != null)
+			{
+				acceptExecutionDiagnostics.accept(exceptionInformationProvider);
+			}
 		}
 		public virtual void  visit(ExecutionInformationProvider executionInformationProvider)
 		{
+			if (acceptExecutionDiagnostics != null)
+			{
+				acceptExecutionDiagnostics.accept(executionInformationProvider);
+			}
 		}
 		public virtual void  visit(DecisionOutcomeProvider decisionOutcomeProvider)
 		{
